When someone creates an item with New in one of the table tabs, the grid does not take them to it. The current row is left to wherever the refresh puts it, so in a long list the user has to hunt for the item just created before filling in its other columns. After Edit, the views already make the item's row current. New should do the same: once the dialog closes, the created item's row is current and selected. If the dialog is cancelled and nothing is created, New should not move the current row.

The New handler commits a pending cell edit, builds the dialog through EditDialog, passes null as the item so that it opens for a new one, shows it modally and then finishes. Nothing after ShowDialog looks at the outcome. The grid can do what is wanted, since SelectGanttItem makes the row of a given item current, and its own summary names the case after an edit. What is missing is a call for the item that New has just produced.

The difficulty is knowing which item that is. With an edit the caller holds the item already; here the handler passes null and gets nothing back from the lines it runs. The dialog base may well expose the item it created, but I would have to check that, and I would rather not rest a shared handler on it. The return value of ShowDialog does not settle it either: it says how the dialog was closed, not which object was made.

What the view does have is its own rows. If I note the keys of the items in the grid just before the dialog opens, then any row afterwards whose key is not among them belongs to an item that came in meanwhile. That needs no knowledge of the dialog and works for any derived view that goes through this handler; I know that the tasks view calls the base New from its own override. I compare keys and not object references because the key is the more durable identity: if the collection were refilled with fresh objects while the dialog is open, references would make every row look new, while keys would not.

Another simple route would be to go to the last row after the dialog closes. That only works if new items are always appended, and nothing in this handler promises it. It would also move the user after a cancelled dialog. Comparing the keys avoids both faults.

Take a grid whose items have the keys 1, 2 and 3, with the row of 1 current, and a New that creates an item with key 4. Today the handler ends when the dialog closes and never asks for row 4. With the change the noted set is {1, 2, 3}, the search finds 4, and SelectGanttItem gets that item, wherever its row stands. If the user cancels instead, the rows still hold 1, 2 and 3, the search gives null and the selection call is skipped, so New moves nothing.

Two edges deserve a decision. If a dialog adds more than one item before it closes, I take the one lowest in the grid, so the search runs from the last row upwards; one row has to be current, and that is a predictable choice. And if a view binds rows to something that is not a GanttItem, the cast gives null both when collecting and when searching, so such a view simply behaves as it does now. An empty grid gives an empty set, and then the first item ever created is found like any other.

The search relies on the grid having taken in the new row by the time ShowDialog returns. The rebinding on a changed count probably happens synchronously while the dialog is still open, so this should hold. If a row ever arrived later, the result would be the present behaviour and not an error. A derived view that makes its own selection after calling the base handler still has the last word, because the new step runs before the base method returns.

A test should pin down three things: that creating an item which lands in the middle of the list makes exactly that row current, that cancelling leaves the current row where it was, and that creating the first item in an empty grid selects it. The two summaries that describe the selection method and the New handler need a small update as well, since a new item becomes another reason to select a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -177,7 +178,7 @@
             GRD.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
         }
 
-        /// <summary>Makes the row of the item current, e.g. after it was edited.</summary>
+        /// <summary>Makes the row of the item current, e.g. after it was added or edited.</summary>
         public void SelectGanttItem(GanttItem gitem)
         {
             if (gitem == null)
@@ -195,6 +196,34 @@
             }
         }
 
+        /// <summary>The keys of all items that have a row in the grid now.</summary>
+        private HashSet<object> GetItemKeys()
+        {
+            var keys = new HashSet<object>();
+            foreach (DataGridViewRow row in GRD.Rows)
+            {
+                var item = row.DataBoundItem as GanttItem;
+                if (item != null)
+                    keys.Add(item.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The item in the grid whose key is not among the known ones, or null if there is none;
+        /// of several the one lowest in the grid.
+        /// </summary>
+        private GanttItem FindAddedItem(HashSet<object> knownKeys)
+        {
+            for (int i = GRD.Rows.Count - 1; i >= 0; i--)
+            {
+                var item = GRD.Rows[i].DataBoundItem as GanttItem;
+                if (item != null && !knownKeys.Contains(item.Key))
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Under Mono a user control hands a key to the menu shortcuts before its form sees it, so
         /// the edit keys the form keeps for a focused text box (a cell being edited) stay here too.
@@ -229,7 +258,10 @@
             }
         }
 
-        /// <summary>A pending cell edit is committed before a dialog opens.</summary>
+        /// <summary>
+        /// A pending cell edit is committed before a dialog opens. The row of an item created in
+        /// the dialog becomes current; a cancelled dialog does not move the current row.
+        /// </summary>
         protected virtual void mnuNew_Click(object sender, EventArgs e)
         {
             GRD.EndEdit();
@@ -237,12 +269,18 @@
             if (m_GanttControl != null && EditDialog != null)
             {
                 Program.CursorWait();
+                // The dialog does not hand back its item, so it is found by its unknown key.
+                HashSet<object> knownKeys = GetItemKeys();
                 // Passing null as the item opens the dialog for a new item.
                 using (EditFormBase dlg = EditDialog())
                 {
                     dlg.Edit(m_GanttControl, null);
                     dlg.ShowDialog(this);
                 }
+
+                GanttItem added = FindAddedItem(knownKeys);
+                if (added != null)
+                    this.SelectGanttItem(added);
             }
         }
 
